If the modem's configured serial port is not plugged in when the configuration tab opens, the port list does not contain it. The combo box then shows nothing selected and the port name comes back empty. Saving or accepting the dialog then quietly drops the stored port, so a user who only wanted to change sensitivity loses their port setting. The configured port should stay in the list and stay selected even when it is absent. It should be clearly marked as not connected, with a hint explaining why, until the user picks another port.

Today the combo box holds exactly the strings passed to `SerialPortsList`, which the presenter fills from the serial port enumeration. The `SerialPortName` setter just assigns `comboBox1.SelectedItem = value`. WinForms only moves the selection when the value is found in `Items`. A non-null value that is not in the list leaves the selection as it was, and right after `Items.Clear()` that is no selection at all. `TryToSelectLastPort` has the same limit. `_lastPortName` only changes through `comboBox1OnSelectedIndexChanged`, and only when there is a selected item, so a port that never makes it into the list is never remembered either.

The presenter sets the list first and then assigns `modem.PortName`. Take a machine where enumeration returns "COM1" and "COM3" while the modem is configured for "COM5", a USB adapter that is unplugged. The setter finds nothing and the combo stays blank, so `SerialPortName` returns `string.Empty`. The plugin only writes "SerialPortName" into its values when that getter is not empty, so the stored port simply disappears on save. The presenter also reads the getter before copying it into `_modem.PortName`. Either way the configured port is forgotten without any message.

I want the control to keep the configured port as a real, selectable entry while it is absent, and to show that it is absent. In the same example, the list should read "COM1", "COM3" and "COM5 (not connected)", with the last entry selected. `SerialPortName` should return "COM5". The hint on the combo should say that the port is configured but not currently present and is kept so the setting is not lost.

The item itself has to stay the bare port name. Every caller treats `SerialPortName` as a port name it can hand straight to the modem. If I stored "COM5 (not connected)" as the item text, I would have to strip the suffix in the getter and match it in the setter, and that is fragile. A wrapper item class would force the setter to search by name instead of relying on `SelectedItem`. The combo already has `FormattingEnabled = true`, so the natural tool is the `Format` event. The item stays the string "COM5". Only the displayed text gets the suffix, and `SelectedItem.ToString()` keeps returning the clean name. I will subscribe to `Format` next to the existing `SelectedIndexChanged` subscription and remove it in `UnmonitorPortNameChanges`.

Only one absent port needs to be tracked at a time: the one the user has configured. I keep its name in a new field, and a small helper decides whether a given item is that absent port. A second helper puts a port into the list when it is missing and marks it. It does nothing for null or empty names and for names already in the list. If a different absent port was marked earlier, it removes that stale entry first, so repeated assignments cannot pile up ghost ports.

The `SerialPortName` setter calls that helper before selecting. For a present port nothing changes: the helper returns at once and the selection works as before. For an empty string the helper also returns, and `SelectedItem = ""` still leaves the selection untouched. For null the helper returns and the assignment still clears the selection, so both of those cases behave exactly as they do now.

The `SerialPortsList` setter needs care. The presenter probably calls it again from the drop-down handler to refresh the enumeration. On each refresh I first clear the absent-port marker, then clear and refill the items. Then I pass `_lastPortName` to the helper before `TryToSelectLastPort`. If the adapter has been plugged back in, "COM5" is now in the enumeration, the helper does nothing, and the entry shows without the suffix. If it is still missing, it is re-added and marked again. If the user has meanwhile picked "COM3", `_lastPortName` is "COM3", and the old "COM5" entry is dropped on the next refresh. That is right, because it is no longer the configured port.

For the hint I use a `ToolTip` attached to `comboBox1`. I do not add a label, because this control's layout comes entirely from the resource file through `ApplyResources`. A new label would need a position and size I would have to invent, and it could collide with the resource-driven layout. A tooltip takes up no space. It needs a component container, and the `components` field already exists and is already disposed in `Dispose`, but it is never created. I create it at the top of `InitializeComponent` and construct the tooltip with it, the way the designer does, so its disposal is already covered.

The tooltip text must follow the selection. I refresh it from `comboBox1OnSelectedIndexChanged`, from the end of the `SerialPortName` setter, and from `TryToSelectLastPort`. When the selected item is the marked absent port, the tooltip explains the situation. Otherwise it is set to an empty string, which shows no tooltip. Refreshing it in the setter and in `TryToSelectLastPort` covers the case where the selection does not change, for example when the same index is selected again and no event fires.

There is one behaviour change callers will notice, and it is the point of the change. With the configured port missing, `SerialPortName` now returns the configured name instead of an empty string. `ComPortChanged` also fires when it is selected, because the selection really changes now. The plugin will therefore keep writing the stored port, and the presenter will copy the same name back into `_modem.PortName`. Whatever `on_ComPortChanged` does with the modem on selection probably tolerates a port that cannot be opened, because the user can already select a port that vanished after enumeration. That still has to be checked in the presenter, but it does not need changes here.

A few edge cases. Port names are compared with ordinary string equality in `Items.Contains` and in the marker check. Names come from the same enumeration and the same stored setting, so case differences are not expected. `Sorted = true` applies to items added later too, so "COM5" lands in sorted position rather than at the end. Removing a stale absent entry that happens to be selected fires `SelectedIndexChanged` with no selection. The handler ignores a null item, so `_lastPortName` is not overwritten, and the following assignment selects the new port. `Items.Clear()` in the list setter behaves the same way, exactly as it does today.

To pin this down, a test should assign the list {"COM1", "COM3"} and then `SerialPortName = "COM5"`. It should assert that `SerialPortName` returns "COM5" and that the display text of the selected item is "COM5 (not connected)". It should then assign the list {"COM1", "COM3", "COM5"} and assert that "COM5" is still selected with plain display text and that the list has three entries, not four. A last case selects "COM3", refreshes with {"COM1", "COM3"}, and expects "COM5" to be gone. For a present port, for example the list {"COM1", "COM3"} with `SerialPortName = "COM3"`, everything should be exactly as before: "COM3" is selected, its text is plain, and the tooltip is empty.

The display suffix and tooltip text live in two private constants beside the other fields, so wording changes stay in one place. Neither string touches any stored format. The saved value remains the bare port name, just as today.

@@ -8,6 +8,9 @@
     public partial class PluginConfigControl : UserControl, IGui
     {
         private string _lastPortName;
+        private string _unavailablePortName;
+        private const string UnavailablePortFormat = "{0} (not connected)";
+        private const string UnavailablePortToolTip = "Port {0} is configured but not currently present on this computer. It is kept so the setting is not lost.";
         public PluginConfigControl()
         {
             InitializeComponent();
@@ -16,11 +19,13 @@
         private void MonitorPortNameChanges()
         {
             comboBox1.SelectedIndexChanged += comboBox1OnSelectedIndexChanged;
+            comboBox1.Format += comboBox1OnFormat;
         }
 
         private void UnmonitorPortNameChanges()
         {
             comboBox1.SelectedIndexChanged -= comboBox1OnSelectedIndexChanged;
+            comboBox1.Format -= comboBox1OnFormat;
         }
 
         private void comboBox1OnSelectedIndexChanged(object sender, System.EventArgs eventArgs)
@@ -28,6 +33,50 @@
             if (comboBox1.SelectedItem != null)
             {
                 _lastPortName = comboBox1.SelectedItem.ToString();
+            }
+            UpdatePortToolTip();
+        }
+
+        private void comboBox1OnFormat(object sender, ListControlConvertEventArgs e)
+        {
+            string portName = e.ListItem as string;
+            if (portName != null && IsUnavailablePort(portName))
+            {
+                e.Value = string.Format(UnavailablePortFormat, portName);
+            }
+        }
+
+        private bool IsUnavailablePort(string portName)
+        {
+            return _unavailablePortName != null && _unavailablePortName == portName;
+        }
+
+        private void KeepPortInList(string portName)
+        {
+            if (string.IsNullOrEmpty(portName) || comboBox1.Items.Contains(portName))
+            {
+                return;
+            }
+
+            if (_unavailablePortName != null)
+            {
+                comboBox1.Items.Remove(_unavailablePortName);
+            }
+
+            _unavailablePortName = portName;
+            comboBox1.Items.Add(portName);
+        }
+
+        private void UpdatePortToolTip()
+        {
+            string selectedPort = comboBox1.SelectedItem as string;
+            if (selectedPort != null && IsUnavailablePort(selectedPort))
+            {
+                toolTip.SetToolTip(comboBox1, string.Format(UnavailablePortToolTip, selectedPort));
+            }
+            else
+            {
+                toolTip.SetToolTip(comboBox1, string.Empty);
             }
         }
 
@@ -47,7 +96,9 @@
 
             set
             {
+                KeepPortInList(value);
                 comboBox1.SelectedItem = value;
+                UpdatePortToolTip();
             }
         }
 
@@ -55,8 +106,10 @@
         {
             set
             {
+                _unavailablePortName = null;
                 comboBox1.Items.Clear();
                 comboBox1.Items.AddRange(value);
+                KeepPortInList(_lastPortName);
                 TryToSelectLastPort();
             }
         }
@@ -64,6 +117,7 @@
         private void TryToSelectLastPort()
         {
             comboBox1.SelectedItem = _lastPortName;
+            UpdatePortToolTip();
         }
 
         public event System.EventHandler ComPortComboOpen
@@ -132,6 +186,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PluginConfigControl));
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -139,6 +194,7 @@
             this.comboBox1 = new System.Windows.Forms.ComboBox();
             this.label1 = new System.Windows.Forms.Label();
             this.btmConfigPanel = new BtmConfigLib.BtmConfigPanel();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.Panel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -202,6 +258,7 @@
         public Panel Panel;
         private ComboBox comboBox1;
         private Label label1;
+        private ToolTip toolTip;
         internal BtmConfigPanel btmConfigPanel;
     }
 }
